An access-control configuration API object wires up its service and a single DRARIVELObjectProxy when it is constructed, and every later request on that object runs through the same pair. The method handlers and the service act on shared object state, so anything one read or write leaves in the proxy is still there for the next, and two overlapping requests work on it together. Each request should run on state of its own, while the handlers and the service inside one request still share it. Permission calls, security handling and method names must stay as they are.

The class is a thin front: each read or write, except an InvokeMethod call with "ChangeSecurityPermissions", ends in a call on the service held in _service. That field is readonly and filled in the constructor, which also creates one DRARIVELObjectProxy and hands it to GetInternalUnitPath, AddGroupMember, RemoveGroupMember and the ConfigurationApiService itself. The comment in the constructor gives the reason: they should all act on the same object state.

That reason is sound for the length of one request. A handler that changes a group's members and the service that carries out the call should see the same objects. The trouble is the lifetime. The object state belongs to the work of a single request, but the proxy lives as long as the API object does, and the comment on the field says outright that every request on this object reaches the same service and method providers.

Take two calls on one instance, a SetItem for unit A and a GetItem for unit B that starts before the first returns. Under the present lines both go to the one service and so to the one proxy, call it P1. Whatever P1 holds while A is being written is also what B reads through. Under the new lines SetItem gets P1 and GetItem gets P2, and neither can reach what the other is holding.

Calls that follow one another have the same problem in a milder form. Three GetChildItems calls in a row use one proxy today, so the third still works with whatever the first left behind. Afterwards they use three proxies, each starting from its freshly constructed state. How much the proxy really keeps between calls is decided in its own class and still has to be checked, but this class should not depend on the answer being "nothing".

A lock around the service calls is the first alternative I consider. It would stop two requests from overlapping, but it would leave the carry-over from one request to the next and would make slow reads wait for each other. Clearing the proxy after each call would need an operation on it that nothing here uses, and it would still be wrong while two calls overlap. Giving each handler its own proxy is worse, because it breaks the sharing within a request that the constructor comment asks for.

So I keep the wiring exactly as it is and change only when it runs. The constructor body becomes a private static method, CreateRequestService, which returns a complete IConfigurationApiSupport, and each forwarding method calls it at the point where it used the field. The arguments to ConfigurationApiService keep their order, and the two MethodProvider instances keep their contents. The method is static because it needs nothing from the instance, which also makes it plain that no state comes from there.

I also build the item builder, the validator and the DRARIVELServerGroupProxy anew, rather than holding those three in fields. The group proxy is a proxy too and probably deserves the same care. The builder and the validator may well be stateless, but keeping them apart would split the wiring over two places for a small saving and leave the next reader to work out which parts are safe to share.

With the field gone, the explicit constructor has nothing left to do, so I let it go as well. The compiler supplies a public parameterless constructor for a class like this one, so code that creates the object with no arguments still works, whether directly or by reflection. One thing does shift: if creating a proxy or the service throws, the exception now comes out of the request and no longer out of constructing the API object.

The order inside the write methods matters. In SetItem and ValidateItem the HasManagementPermission call stays ahead of everything else, and the service is created only after it returns. In InvokeMethod the service is created after the method name has been compared. A call with "ChangeSecurityPermissions" therefore goes to InvokeSecurityMethod without creating any proxy, while "changesecuritypermissions" still fails the exact match and goes to the service, as it does now.

The price is a handful of small allocations per request, and possibly more if a proxy constructor does real work such as opening a connection. I expect that these constructors are light, but it has to be confirmed before this goes in. The same look should settle whether either proxy needs disposing, since one per request adds up where one per API object did not. It should also show whether the proxy keeps anything in static members, because separate instances would not isolate that.

Two comments go stale with this. The header says the service is built in the constructor and that every handler works through one proxy instance; it has to say that this holds within one call. The summary on the field disappears along with the field, and its replacement on the new method should explain why the result must not be stored, since putting it back into a field is the obvious "optimisation" that would bring the problem back.

A test should pin down the lifetime more than the forwarding. The collaborators are created directly with new, so counting them from outside is awkward; a modest check is that the class declares no instance field that holds a service or a proxy. Where a test server is at hand, the useful case is two interleaved calls on one API object, a write to one unit and a read of another, each giving the result it gives alone. A group member change followed by a read on the same object should show the stored membership.

@@ -1,8 +1,9 @@
 /*
  * Exposes access-control systems, units and their folders through the configuration API by
- * forwarding each call to one ConfigurationApiService built in the constructor. That service gets
- * a single DRARIVELObjectProxy, which is also shared by the invokable method handlers, so every
- * handler and the service work through one proxy instance. Reads go straight to the service.
+ * forwarding each call to a ConfigurationApiService built for that call alone. That service gets
+ * a single DRARIVELObjectProxy, which is also shared by the invokable method handlers, so within
+ * one call every handler and the service work through one proxy instance, while separate calls
+ * never share one. Reads go straight to the service.
  * Writes (InvokeMethod, SetItem and ValidateItem) first call
  * GroupMemberUtility.HasManagementPermission with the path id. InvokeMethod sends
  * "ChangeSecurityPermissions" to the inherited security handling instead of the service.
@@ -22,44 +23,14 @@
 
     internal class AccessControlConfigurationApi : SecurityConfigurationApi, IConfigurationApiSupport
     {
-        /// <summary>
-        /// Built once per instance in the constructor and never reassigned, so every request on
-        /// this object reaches the same service and method providers.
-        /// </summary>
-        private readonly IConfigurationApiSupport _service;
-
-        public AccessControlConfigurationApi()
-        {
-            // One proxy is shared by the three method objects and the service, so they all act on
-            // the same object state.
-            DRARIVELObjectProxy drarivelObjectProxy = new DRARIVELObjectProxy();
-            MethodProvider methods = new MethodProvider(
-                new IMethod[]
-                {
-                    new GetInternalUnitPath(drarivelObjectProxy)
-                }
-            );
-
-            // Group membership changes are kept in their own provider and passed to the service as
-            // a separate argument from the plain methods above.
-            MethodProvider methodsWithUserPermissions = new MethodProvider(
-                new IMethod[]
-                {
-                    new AddGroupMember(drarivelObjectProxy), new RemoveGroupMember(drarivelObjectProxy)
-                }
-            );
-
-            _service = new ConfigurationApiService(new ConfigurationItemBuilder(), methods, methodsWithUserPermissions, new CommonValidator(), new DRARIVELServerGroupProxy(), drarivelObjectProxy);
-        }
-
         public ConfigurationItem[] GetChildItems(IGeminiRequestContext requestContext, ConfigurationItemPath path)
         {
-            return _service.GetChildItems(requestContext, path);
+            return CreateRequestService().GetChildItems(requestContext, path);
         }
 
         public ConfigurationItem GetItem(IGeminiRequestContext requestContext, ConfigurationItemPath path)
         {
-            return _service.GetItem(requestContext, path);
+            return CreateRequestService().GetItem(requestContext, path);
         }
 
         public ConfigurationItem InvokeMethod(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath, string method)
@@ -72,19 +43,20 @@
             if (method == "ChangeSecurityPermissions")
                 return InvokeSecurityMethod(requestContext, item, path, method);
 
-            return _service.InvokeMethod(requestContext, item, path, parentPath, method);
+            // Created only here, so the security branch above builds no proxies it does not use.
+            return CreateRequestService().InvokeMethod(requestContext, item, path, parentPath, method);
         }
 
         public ValidateResult SetItem(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath)
         {            
             GroupMemberUtility.HasManagementPermission(requestContext, path.Id);
-            return _service.SetItem(requestContext, item, path, parentPath);
+            return CreateRequestService().SetItem(requestContext, item, path, parentPath);
         }
 
         public ValidateResult ValidateItem(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath)
         {            
             GroupMemberUtility.HasManagementPermission(requestContext, path.Id);
-            return _service.ValidateItem(requestContext, item, path, parentPath);
+            return CreateRequestService().ValidateItem(requestContext, item, path, parentPath);
         }
 
 
@@ -116,5 +88,34 @@
                     }
                 },                
             };
+
+        /// <summary>
+        /// Builds the service, its method providers and its proxies for a single request. The
+        /// result must not be stored: the proxy carries the object state of the request, and a
+        /// stored service would let one request work on what another has left there.
+        /// </summary>
+        private static IConfigurationApiSupport CreateRequestService()
+        {
+            // One proxy is shared by the three method objects and the service, so within the
+            // request they all act on the same object state.
+            DRARIVELObjectProxy drarivelObjectProxy = new DRARIVELObjectProxy();
+            MethodProvider methods = new MethodProvider(
+                new IMethod[]
+                {
+                    new GetInternalUnitPath(drarivelObjectProxy)
+                }
+            );
+
+            // Group membership changes are kept in their own provider and passed to the service as
+            // a separate argument from the plain methods above.
+            MethodProvider methodsWithUserPermissions = new MethodProvider(
+                new IMethod[]
+                {
+                    new AddGroupMember(drarivelObjectProxy), new RemoveGroupMember(drarivelObjectProxy)
+                }
+            );
+
+            return new ConfigurationApiService(new ConfigurationItemBuilder(), methods, methodsWithUserPermissions, new CommonValidator(), new DRARIVELServerGroupProxy(), drarivelObjectProxy);
+        }
     }  
 }
